When a Type 18 allele pair value fails the format check, the error repeats the general rule and the whole value, then says only that it is not of the correct format. The person correcting the record has to work out which half of the pair is wrong, and why. The error should also state the concrete fault: a missing value, the wrong number of values, or, for each faulty half, what is wrong with it. Which values pass or fail, and the existing wording, must stay as they are.

TestStringValue builds a message that opens with the whole rule, asks Type18_021_AllelePairFormat whether the value fits, and on a no appends one sentence with the value in it. The rule has several parts: two values, a comma between them, each greater than 0, and no more than one digit after the decimal. The answer from the check is a plain yes or no, so every kind of mistake ends in the same sentence. The reader gets the rule and the value and has to compare them by eye.

I want the error to name the fault while the verdict stays where it is. The format check remains the only thing that decides between Ok and Error, and the extra explanation runs only after it has said no. That matters because I have not confirmed how the expression treats odd spellings such as a leading zero or a bare ".5". If I replaced the check with my own parsing, a value accepted today could start to fail, or the reverse. If the explanation finds nothing it recognises, it adds nothing, and the message stays exactly what it is now.

The explanation works from the rule as the message already words it. An empty value gets its own sentence, since splitting it would give one empty part and a misleading count. Otherwise I split on the comma; any count other than two is reported as such, because with one or three parts there is no sound way to say which is first or second. With exactly two parts, each is examined separately and both can be reported, so someone with two mistakes does not have to correct the record twice.

For a single part the order of the checks matters. Emptiness comes first, then characters other than digits and a decimal point, then a second decimal point, then a value with no nonzero digit, and last the number of digits after the point. With that order "0.00" is described as not greater than 0, which is the more basic problem, and "-1" is caught by its minus sign. I compare characters instead of parsing to a decimal, so the culture of the machine cannot change how the point is read, and a very long run of digits cannot overflow. The part is put in quotes because a stray space, as in "12, 14", would otherwise be invisible.

Take "12.55,14". Today the text after the rule is "Value 12.55,14 is not of the correct format." Afterwards that sentence is followed by " First value '12.55' has more than one digit to the right of the decimal." For "0,14" the added sentence is " First value '0' is not a number greater than 0." A lone "14" gives " Expected 2 values separated by a comma, but found 1."

The existing sentence is appended directly after the rule, with no space between them. I leave that alone: the request is to keep the current wording, and something downstream may probably match on it. The new sentences bring their own leading space and come after everything that is there now, so the old text survives as an unbroken beginning of the new one. The level, the test name and the Ok message do not change either.

Two comments stop being true and need rewording: the one saying the method only turns the answer into a result, and the one explaining why the offending part is not singled out. Tests should pin the added sentence for a fault in the first half, in the second half and in both, for one and three values, for an empty value, and for a space after the comma. They should also confirm that "12.5,14" still gives Ok with only the rule as its text.

@@ -37,24 +37,61 @@
         /// This method tests to make sure the value is a pair of positive decimal numerics with up to one decimal position, joined by a comma.
         /// </summary>
         /// <param name="testName">CANNOT be Null, String.Empty, or consist only of space.</param>
-        /// <param name="fldVal"></param>
-        /// <returns></returns>
+        /// <param name="fldVal">The whole pair, as it stands in the record.</param>
+        /// <returns>An Ok result, or an Error result whose message names the fault where it can be told.</returns>
         public Library.Classes.Result TestStringValue(string testName, string fldVal)
         {
             var sb = new StringBuilder(String.Format("{0} value must be a pair of integer or decimal values greater than 0, with no more than one digit to the right of the decimal. These values must be separated by a comma.", ValueDescriptions.TestTitle()));
             var regex = new RegExDataFormatTests();
-            // The whole format rule is decided by Type18_021_AllelePairFormat, and this method
-            // only turns its answer into a result. As the message words it, "12.5,14" fits, while
-            // "12.55,14" and "0,14" do not.
+            // Type18_021_AllelePairFormat alone decides whether the value passes. This method turns
+            // its answer into a result and explains a failure. As the message words it, "12.5,14"
+            // fits, while "12.55,14" and "0,14" do not.
             if (!regex.Type18_021_AllelePairFormat(fldVal))
             {
-                // The whole value is echoed, not a single offending part, because the format check
-                // only answers yes or no.
+                // The format check only answers yes or no, so the fault is looked for separately.
                 sb.Append(String.Format("Value {0} is not of the correct format.", fldVal));
+                sb.Append(DescribePairFault(fldVal));
                 return new Library.Classes.Result(Library.Enumerations.eLevel.L1, testName, Library.Enumerations.eResult.Error, sb.ToString());
             }
 
             return new Library.Classes.Result(Library.Enumerations.eLevel.L1, testName, Library.Enumerations.eResult.Ok, sb.ToString());
         }
+
+        /// <summary>
+        /// Explains why a pair that failed the format check is wrong. Empty when no known fault is found.
+        /// </summary>
+        private static string DescribePairFault(string fldVal)
+        {
+            if (String.IsNullOrEmpty(fldVal))
+                return " No value is present.";
+
+            string[] parts = fldVal.Split(',');
+            if (parts.Length != 2)
+                return String.Format(" Expected 2 values separated by a comma, but found {0}.", parts.Length);
+
+            return DescribePartFault("First", parts[0]) + DescribePartFault("Second", parts[1]);
+        }
+
+        /// <summary>
+        /// Explains what is wrong with one half of the pair. Empty when no known fault is found.
+        /// </summary>
+        private static string DescribePartFault(string position, string part)
+        {
+            string fault = null;
+            int point = part.IndexOf('.');
+
+            if (part.Length == 0)
+                fault = "is empty";
+            else if (part.Trim("0123456789.".ToCharArray()).Length > 0)
+                fault = "has characters other than digits and a decimal point";
+            else if (point != part.LastIndexOf('.'))
+                fault = "has more than one decimal point";
+            else if (part.Trim('0', '.').Length == 0)
+                fault = "is not a number greater than 0";
+            else if (point >= 0 && part.Length - point > 2)
+                fault = "has more than one digit to the right of the decimal";
+
+            return fault == null ? String.Empty : String.Format(" {0} value '{1}' {2}.", position, part, fault);
+        }
     }
 }
